The PDF tests only check page orientation in one direction. The proposal part is only shown to give landscape for PageOrientation 1. The main GeraPDF part and NorviDex are never checked for orientation at all. A part that ignored the setting and always produced one shape would still pass every test, although the file claims to verify orientation. Each of the three parts should be checked in both orientations: portrait for 0 and landscape for 1. The existing checks on return codes, page count and barcode rectangles must stay as they are.

The file drives three HTML-to-PDF parts through HostCall.Run. Page settings go in as string members, and the written files are read back with PDFsharp. Its header promises checks on page count, orientation and rectangles on page 1. Only Proposta_Gerar_writes_the_pdf looks at orientation. It passes PageOrientation "1" and asserts page.Width > page.Height. Nothing checks that "0" gives portrait, so a part that always wrote landscape would pass.

The other two parts have bigger gaps. GeraPDF on E061HTMLTOPDF gets PageOrientation "0" in the barcode test, but only the return code and the count of re operators are asserted. NorviDex gets ThePageOrientation "0", but only the return code and PageCount are asserted. So for these two parts, no test shows that the orientation member is read at all.

I want each part exercised with both values, using the same width-versus-height comparison the file already relies on. An xUnit Theory with two InlineData rows, ("0", false) and ("1", true), fits this well. The bool is the expected result of Width > Height. The assertion becomes Assert.Equal(landscape, page.Width > page.Height), so one body covers both directions. It also keeps the original landscape check for Proposta word for word in meaning.

I could add separate portrait Facts next to the existing ones. That would double the near-identical setup in three places. The Theory keeps the method names Proposta_Gerar_writes_the_pdf and NorviDex_ConvertHTMLToPDF_writes_the_pdf and just parameterises them. No other code depends on test method names, so turning a Fact into a Theory is safe.

For GeraPDF I add a new Theory next to the barcode test rather than reshaping that test. The barcode test reuses one members dictionary across two calls on purpose, and its rectangle assertions should stay untouched. The new GeraPDF_follows_PageOrientation passes PathTarget, PageSize "4" and the orientation. It asserts Return is 0 and checks the shape. I leave out the margins because the orientation question does not depend on them. PageSize stays "4", the value the existing test already uses, so I make no assumption about other sizes.

The expression PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0] now appears in Rectangles, in Proposta and in the two new page checks. I add a small FirstPage helper returning the PdfPage, and Rectangles uses it too. Rectangles still returns the same count, because it reads the same page through the same open mode. PdfPage lives in the PdfSharp.Pdf namespace, which the file does not import yet, so that using has to be added.

In NorviDex the comment says the HTML must fit one page. Landscape has a shorter height, so I keep the PageCount assertion for both rows and extend the comment to say "in either orientation". The Html constant is one heading and one paragraph, so it should still fit on a single page either way. The Proposta comment currently says only that "1" gives landscape. It needs to say that "0" gives portrait as well, or it would describe half of what the Theory checks.

Here is one example. Proposta called with PageOrientation "0" is not tested today. A part that ignored the member and always emitted a landscape page would pass. With the Theory, the row ("0", false) expects Width > Height to be false, so that part now fails. With "1" the row expects true, which is exactly today's assertion. For NorviDex with ThePageOrientation "1", the current code never makes that call. The new row requires Return 0, one page, and a width greater than the height.

I don't add a Return check to Proposta, because the existing test never reads its result and I would only be guessing that Gerar reports one. The existing checks all stay the same: the barcode test's assertions, the empty-HTML test's code 10 and message, and the NorviDex return code and page count. The tests now also pin down that both orientation values reach all three parts.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
@@ -23,7 +24,10 @@
         /// gives 0, and barcode bars raise the count.
         /// </summary>
         static int Rectangles(string pdf) =>
-            ContentReader.ReadContent(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0]).OfType<COperator>().Count(o => o.OpCode.Name == "re");
+            ContentReader.ReadContent(FirstPage(pdf)).OfType<COperator>().Count(o => o.OpCode.Name == "re");
+
+        /// <summary>Opens the PDF for reading and returns page 1.</summary>
+        static PdfPage FirstPage(string pdf) => PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0];
 
         [Fact]
         public void GeraPDF_writes_the_pdf_with_a_code39_barcode_on_page_1()
@@ -45,6 +49,21 @@
             Assert.True(Rectangles(withBarcode) > 20);
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void GeraPDF_follows_PageOrientation(string orientation, bool landscape)
+        {
+            string path = Path.GetTempFileName();
+            // PageOrientation 0 gives portrait and 1 gives landscape, so only landscape has a
+            // width exceeding the height.
+            var r = HostCall.Run("E061HTMLTOPDF01.E061HTMLTOPDF", new Dictionary<string, string> { ["PathTarget"] = path, ["PageSize"] = "4", ["PageOrientation"] = orientation }, "GeraPDF", Html);
+
+            var page = FirstPage(path);
+            Assert.Equal(0, r["Return"]);
+            Assert.Equal(landscape, page.Width > page.Height);
+        }
+
         [Fact]
         public void GeraPDF_without_html_returns_10()
         {
@@ -53,27 +72,34 @@
             Assert.Equal("Não foi possível carregar o arquivo HTML.", result["msgRet"]);
         }
 
-        [Fact]
-        public void Proposta_Gerar_writes_the_pdf()
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void Proposta_Gerar_writes_the_pdf(string orientation, bool landscape)
         {
             string path = Path.GetTempFileName();
-            // PageOrientation 1 gives landscape, so the width exceeds the height.
-            HostCall.Run("E061HTMLTOPDFPROPOSTA01.E061HTMLTOPDFPROPOSTA", new Dictionary<string, string> { ["PathTarget"] = path, ["PageOrientation"] = "1" }, "Gerar", Html);
+            // PageOrientation 0 gives portrait and 1 gives landscape, so only landscape has a
+            // width exceeding the height.
+            HostCall.Run("E061HTMLTOPDFPROPOSTA01.E061HTMLTOPDFPROPOSTA", new Dictionary<string, string> { ["PathTarget"] = path, ["PageOrientation"] = orientation }, "Gerar", Html);
 
-            var page = PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0];
-            Assert.True(page.Width > page.Height);
+            var page = FirstPage(path);
+            Assert.Equal(landscape, page.Width > page.Height);
         }
 
-        [Fact]
-        public void NorviDex_ConvertHTMLToPDF_writes_the_pdf()
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void NorviDex_ConvertHTMLToPDF_writes_the_pdf(string orientation, bool landscape)
         {
             string path = Path.GetTempFileName();
             // NorviDex takes its page settings as ThePageSize and ThePageOrientation, and this
-            // HTML must fit one page.
-            var r = HostCall.Run("NorviDex01.NorviDex", new Dictionary<string, string> { ["PathTarget"] = path, ["ThePageSize"] = "5", ["ThePageOrientation"] = "0" }, "ConvertHTMLToPDF", Html);
+            // HTML must fit one page in either orientation.
+            var r = HostCall.Run("NorviDex01.NorviDex", new Dictionary<string, string> { ["PathTarget"] = path, ["ThePageSize"] = "5", ["ThePageOrientation"] = orientation }, "ConvertHTMLToPDF", Html);
 
+            var page = FirstPage(path);
             Assert.Equal(0, r["Return"]);
             Assert.Equal(1, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(landscape, page.Width > page.Height);
         }
     }
 }
